compareModel mixes two jobs: picking the model text out of the device reply, and deciding whether that text matches the expected model. One array variable is split and overwritten until its first element happens to be the model, and the negative answer is written out in several separate branches. That makes it hard to see which replies are rejected and when modelfound is set. Reading the reply and matching the model should each be clear on their own. Results, the text sent to the device and the handling of modelfound must stay exactly as they are.

compareModel sends the query, rejects a reply containing "ERR", splits the reply on spaces and then keeps reusing the same array, str, for three different things. First it holds the space-separated words, then the pieces around '~', then the pieces around '\r'. By the time modelfound is assigned, str[0] means the model, but only someone who has followed every reassignment knows that. Later str[0] is overwritten once more with a shortened name for one model family, so the same slot carries a fourth meaning.

The control flow has a similar problem. The method says false in four places: the error reply, the failed match, the catch block, and a final statement that is reached only when the reply has no space. The last one is the least obvious, because it sits far from the length test that leads to it. The match itself is spelled as an if that returns true followed by a return of false, which is just the value of _model.Contains.

I want the text handling in a small private method that takes the reply and gives back the model, or null when the reply names none. compareModel then reads as its own description: query, stop if there is no model, store modelfound, shorten the one family, compare. I considered only renaming the array into several locals inside the method, but the rejection rules would still be tangled with the matching. A bool method with an out parameter would also work, yet null is enough here, because string.Split never yields a null element and so null cannot be confused with a real model.

The two cuts can become one. Taking the first piece after splitting on '~', and then the first piece of that after splitting on '\r', gives everything before whichever of the two characters comes first. Splitting on both characters at once and taking the first piece gives the same text. For the reply "~01@MODEL ABC-1\r\n", the second word is "ABC-1\r\n". Today it passes through the '~' split whole and the '\r' split leaves "ABC-1"; with the combined split the pieces are "ABC-1" and "\n", so the first is again "ABC-1". An expected model of "ABC-1" returns true and modelfound is "ABC-1" both ways.

A reply like "~01@ERR 002\r\n" shows why the order of checks matters. It contains a space, so without the error test first it would give "002" as a model. The present code returns false before splitting and leaves modelfound alone; the new method tests for "ERR" first as well and returns null, which compareModel turns into false before it touches modelfound.

Exceptions need care. The reply has to be parsed inside the try, so that a null connection or a null reply still ends in the catch and returns false. modelfound also has to be assigned before _model is used: if _model is null, the caller today gets false with modelfound already filled in, and that stays so. The present summary claims that any exception leaves modelfound unchanged, which is not true for that case, so I am narrowing the wording to a failure of the query itself.

One oddity I am deliberately keeping: a reply that ends right after the space gives an empty model, and Contains with an empty string is true, so it matches any expected text. The null check must therefore not become a null-or-empty check, because that would change a result. Whether such a reply should match is a separate question that deserves its own decision.

The configuration and firmware tasks both call compareModel with a ref string, the latter also passing an id, so the signature stays as it is. Tests should pin down the return value together with modelfound for a normal reply, an error reply containing a space, a reply without any space, a reply with an empty model, and one with '~' before '\r' in the second word. The family that gets shortened needs a case too, checking that modelfound keeps the full text while the comparison uses the short name.

@@ -76,41 +76,30 @@
 
         
         /// <summary>
-        /// Sends the model query for the given id and pulls the model out of a reply such as
-        /// "~01@MODEL ABC-1\r\n". Splitting on spaces gives "ABC-1\r\n", and cutting at any '~' and
-        /// then at '\r' gives "ABC-1". modelfound receives that text before the RC-6 step, and the
-        /// result is true when _model contains it. A reply with "ERR", a reply with no space, or
-        /// any exception returns false and leaves modelfound unchanged.
+        /// Sends the model query for the given id and matches the model named in the reply against
+        /// _model. modelfound receives the model in full, before the shortening below, and the
+        /// result is true when _model contains the model. A reply that names no model, or an
+        /// exception from the query, returns false and leaves modelfound unchanged.
         /// </summary>
         public bool compareModel(string _model,ref string modelfound, int knetid = 1)
         {
             string command = "#" + knetid.ToString() + "@MODEL?\r";
-            string res = string.Empty;
             try
             {
-                res = connection.SendWaitResponse(command);
-                if (res.Contains("ERR"))
+                string model = parseModelReply(connection.SendWaitResponse(command));
+                if (model == null)
                     return false;
-                string[] str = res.Split(' ');
-                if (str.Length > 1)
-                {
-                    str = str[1].Split('~');
-                    str = str[0].Split('\r');
-                    modelfound=str[0];
-                    // Any reply containing RC-6 is compared as plain RC-6, so extra text around it
-                    // does not stop a match; modelfound still keeps the full text.
-                    if (str[0].Contains("RC-6"))
-                        str[0] = "RC-6";
-                    if (_model.Contains(str[0]))
-                        return true;
-                    return false;
-                }
+                modelfound = model;
+                // Any reply containing RC-6 is compared as plain RC-6, so extra text around it
+                // does not stop a match; modelfound still keeps the full text.
+                if (model.Contains("RC-6"))
+                    model = "RC-6";
+                return _model.Contains(model);
             }
             catch
             {
                 return false;
             }
-            return false;
         }
 
         public void SendStringToConnection(string str)
@@ -180,5 +169,18 @@
             var count = ipEndPoints.Where(p => p.Port == portno).Count();
             return count == 1;
         }
+        /// <summary>
+        /// Pulls the model out of a reply such as "~01@MODEL ABC-1\r\n": the second word, cut at the
+        /// first '~' or '\r', here "ABC-1". Returns null for a reply with "ERR" or with no space.
+        /// </summary>
+        private static string parseModelReply(string reply)
+        {
+            if (reply.Contains("ERR"))
+                return null;
+            string[] words = reply.Split(' ');
+            if (words.Length < 2)
+                return null;
+            return words[1].Split('~', '\r')[0];
+        }
     }
 }
